Evolution tiles whose item cannot be found show a blank first line, so a mistyped item looks the same as no item at all. Show the raw item value in question marks, and keep the default arrow whenever no item image is available.

In the item branch, the label text is assigned only when DataBase.GetItem returns something. For an unknown item nothing is written, and the comment there admits it: the label keeps its empty default, and any suffix lands under an empty first line. This editor exists to let people check their data, so a misspelt item name is the case where the tile most needs to say something. The second weakness is at the shared image load, which assigns whatever LoadItemImage returns straight to the panel. If that is null, the arrow disappears too, and the tile can end up with neither text nor picture.

For the text I put evo.Value between "¿" and "?", the form the trade branch uses for the same situation. A generic "unknown item" message would hide the very string the user has to correct. For the image I test the returned image rather than whether the item was found, because an item may be known and still have no picture, and an unknown one might probably still have a file under its name. Testing the result covers both, and it also covers TradeItem, which goes through the same load.

Take a plain item evolution with Value "FIRESTNE" that matches no item. Today the label is empty; with the new lines it reads "¿FIRESTNE?". If the kind adds a suffix, that suffix now follows "¿FIRESTNE?" instead of a blank line. When the item is found, the label is still item.Name, and a non-null image still replaces the arrow. An empty Value gives "¿?", which is odd but still signals a problem.

The raw value can be wider than the 48-pixel default, but the width check comes after the text is set, so the tile should grow as it does for long names. EvolutionControl builds these tiles through the same constructor arguments and needs no change. A test should pin the label for a known and an unknown item, with and without a suffix, and check that the arrow survives a null image. Whether LoadItemImage returns null or some placeholder for a missing picture still has to be checked; the new lines are safe either way.

@@ -155,11 +155,15 @@
 			else if(evo.EvoType<= EvolutionTypes.NightHoldItem)	// Item
 			{
 				PBSItem item = DataBase.GetItem(evo.Value);
-				// If the item is not found, the label keeps its empty default text, so any suffix
-				// below is added after an empty first line.
+				// An item that is not found is shown by its raw Value between question marks, as
+				// in the trade branch, so any suffix below still follows a readable first line.
 				if(item!=null)
 				{
 					labelEvoType.Text = item.Name;
+				}
+				else
+				{
+					labelEvoType.Text = "¿"+evo.Value+"?";
 				}
 				
 				if(evo.EvoType==EvolutionTypes.ItemMale)
@@ -283,8 +287,13 @@
 			if(loadItemImage)
 			{
 				// Runs after all branches, so the plain item kinds and TradeItem share one image
-				// load keyed by Value.
-				panelEvoIcon.BackgroundImage = DataBase.LoadItemImage(evo.Value);
+				// load keyed by Value. Without an image the default arrow stays, so the tile is
+				// never left without an icon.
+				Image itemImage = DataBase.LoadItemImage(evo.Value);
+				if(itemImage!=null)
+				{
+					panelEvoIcon.BackgroundImage = itemImage;
+				}
 			}
 			// The label is docked left and auto-sized, so long text can overflow the 48-pixel
 			// default width; the control grows to match but never shrinks.
